A rule's check state starts at -1, which is also the code for a failed check. A rule that no response ever filled in therefore looks exactly like one that failed, and nothing on the model can tell the two apart. Callers also have to compare raw integers against the documented codes for the check state, the release environment and the permanent-jump flag. The model should be able to say whether a check state was ever received, and should answer the common questions directly: is the check pending, passed, failed or timed out, is the environment a known one, and is the jump permanent. The stored fields and what the model exchanges with the server must stay as they are.

The model holds one QR code jump rule. Each integer field starts at -1. For `Open_version` and `Permit_sub_rule` that default does little harm, because -1 is not one of the documented meaningful values. `State` is different. Its documented codes are 0 for still processing, 1 for passed, -1 for failed and 2 for timed out, so the initial value is the failure code. The header comment already says this outright: a rule never filled from a response reads the same as a failed check.

The cause is simple. `State` is a plain property over `_state`, and once a -1 is stored there nothing records where it came from. A caller walking `rule_list` cannot tell "the server said this rule failed" from "the server never sent a state for this rule". Reporting the second case as a failure would be misleading. The first case may call for action, such as fixing the rule, while the second points to an incomplete response.

I want to keep the stored value and the documented defaults unchanged. Code that reads `State` today must still get -1 for an unfilled rule, because other code may compare against it. So I won't change the initial -1 to some sentinel like `int.MinValue`. That would break anyone relying on the current default and would clash with the documented code list. Instead I'll add a private `_state_set` flag, false at first, and have the `State` setter turn it on. A JSON deserializer that fills the model probably goes through the public setters, so any state that actually arrives in a response marks the flag. A state that never arrives leaves it false.

On top of that flag, the model should answer the common questions itself. `HasState()` reports whether a state was assigned. `IsCheckPending()`, `IsCheckPassed()`, `IsCheckFailed()` and `IsCheckTimedOut()` each compare against one documented code, and each also requires the flag. Only the failure check strictly needs the flag, since the default can never equal 0, 1 or 2. I still include it in all four so they read alike, and so a rule that was never filled answers false to every one of them rather than looking like it has some status. I'll also add `IsKnownOpenVersion()`, true for 1 to 3 inclusive. It gives callers a direct way to see that the environment is still the unset -1, or some value outside the documented range. `IsPermanentJump()` is true only when `Permit_sub_rule` equals 1, which matches the existing inline remark that any other value reads as not permanent.

I'm making these methods rather than read-only properties on purpose. This class is a response model, and a JSON serializer very probably handles it. Public get-only properties would show up as extra keys whenever a rule is serialized. That changes the shape of the data, and saved payloads or the server side may depend on that shape. Methods and a private field are not picked up by default serialization, so the exchanged format stays exactly as it is. The public property names (`prefix`, `Open_version`, `State`, `Permit_sub_rule`, `Path`, `Debug_url`) are all left alone. The rule list elsewhere in the program just holds `List<QrcodeJumpModel>` and fills it with instances, so it keeps compiling and behaving as before.

Some examples. A freshly constructed rule has `State` equal to -1 today, and a caller testing `State == -1` concludes the check failed. With the new lines `State` still returns -1, but `HasState()` returns false and `IsCheckFailed()` returns false, so the caller can report the state as missing. If a response then sets `State` to -1, `HasState()` becomes true and `IsCheckFailed()` becomes true, matching what the server said. If it sets `State` to 2, `IsCheckTimedOut()` is true and the other three are false. For the environment, the unset -1 gives `IsKnownOpenVersion()` false, 3 gives true, and 4 gives false. For the permanent flag, 1 gives `IsPermanentJump()` true, while 0 or the default -1 give false.

There are a few edge cases to be clear about. Assigning -1 by hand still counts as an assignment, because the flag follows the setter call and not the value. That is intended: an explicit -1 is a real failure code. There is no way to clear the flag again. I don't see a need for one, since a rule is filled once from a response. If resetting ever becomes necessary it can be added separately. The flag also does not watch `_state` being written directly inside the class, but no such write exists apart from the field initializer, which should not count. `Open_version` and `Permit_sub_rule` get no "was set" flag. Their defaults already lie outside the meaningful values, so the range check and the equality check are enough.

The header comment currently says an unfilled instance reads the same as a failed check. After this it is only half true: `State` alone still cannot tell the two apart, but the model now can. I'll reword it to say that `State` by itself is ambiguous and that `HasState` and the check methods resolve it. I'll also give each new member and the new field a short doc comment in the same Chinese style as the existing ones. The inline remarks on `Open_version` and `Permit_sub_rule` stay accurate and need no change.

A test should pin down several things. On a new instance, `State` is -1 and `HasState()` and all four check methods are false. After setting `State` to each of 0, 1, -1 and 2, `HasState()` is true and exactly the matching check method is true. `IsKnownOpenVersion()` should be false at 0, true at 1 and 3, and false at 4. `IsPermanentJump()` should be true only at 1. It is also worth asserting that serializing a rule produces the same keys as before, so the format stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one QR code jump rule: its prefix, target environment, check state, permanent-jump
  * flag, path, and the debug URLs supplied with it. Every integer field starts at -1. For State
- * that equals the documented failure code, so an instance never filled from a response reads the
- * same as a failed check. Instances fill QrcodeJumpReturnModel.rule_list.
+ * that equals the documented failure code, so State alone cannot tell an instance never filled
+ * from a response from a failed check; HasState and the IsCheck* methods make that distinction.
+ * Instances fill QrcodeJumpReturnModel.rule_list.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
         /// 检测出来的规则状态,0表示检测还在处理中,1表示通过,-1表示失败,2表示检测超时
         /// </summary>
         private int _state = -1;
+        /// <summary>
+        /// 规则状态是否已被赋值（未赋值时_state的默认值-1与失败码相同）
+        /// </summary>
+        private bool _state_set = false;
         /// <summary>
         /// 是否永久跳转（1表示符合永久链接规则）
         /// </summary>
@@ -53,12 +58,54 @@
             set { _open_version = value; }
         }
         /// <summary>
+        /// 投放环境是否为已知取值（1、2或3）
+        /// </summary>
+        public bool IsKnownOpenVersion()
+        {
+            return _open_version >= 1 && _open_version <= 3;
+        }
+        /// <summary>
         /// 检测出来的规则状态,0表示检测还在处理中,1表示通过,-1表示失败,2表示检测超时
         /// </summary>
         public int State
         {
             get { return _state; }
-            set { _state = value; }
+            set { _state = value; _state_set = true; }
+        }
+        /// <summary>
+        /// 规则状态是否已被赋值
+        /// </summary>
+        public bool HasState()
+        {
+            return _state_set;
+        }
+        /// <summary>
+        /// 检测是否还在处理中（状态已赋值且为0）
+        /// </summary>
+        public bool IsCheckPending()
+        {
+            return _state_set && _state == 0;
+        }
+        /// <summary>
+        /// 检测是否通过（状态已赋值且为1）
+        /// </summary>
+        public bool IsCheckPassed()
+        {
+            return _state_set && _state == 1;
+        }
+        /// <summary>
+        /// 检测是否失败（状态已赋值且为-1）
+        /// </summary>
+        public bool IsCheckFailed()
+        {
+            return _state_set && _state == -1;
+        }
+        /// <summary>
+        /// 检测是否超时（状态已赋值且为2）
+        /// </summary>
+        public bool IsCheckTimedOut()
+        {
+            return _state_set && _state == 2;
         }
         /// <summary>
         /// 是否永久跳转（1表示符合永久链接规则）
@@ -68,6 +115,13 @@
             // Also -1 until set, so any value other than 1 reads as not permanent.
             get { return _permit_sub_rule; }
             set { _permit_sub_rule = value; }
+        }
+        /// <summary>
+        /// 是否永久跳转（仅当值为1时为真）
+        /// </summary>
+        public bool IsPermanentJump()
+        {
+            return _permit_sub_rule == 1;
         }
         /// <summary>
         /// 微信侧返回的小程序文件路径
